The caption of an enum check-box entry is always the localized text for its value. A caller that needs its own wording, such as a language name that should read the same in every language, or a short day name in a narrow list, can write the caption, but loses it as soon as the value changes or the user switches language. Let a caller give an entry its own caption, at creation or later, that survives both. It must be possible to withdraw it and return to the localized text. Entries without one must behave exactly as now.

The item has one routine that decides its caption, UpdateCaption, and that routine knows only one source: it formats a key from the enum type name and the current Value, passes it to App.ConfigText and assigns the result to Caption. The comments say when this happens: at creation, whenever Value changes, and whenever App.ConfigLangChanged fires. For most lists that is what is wanted, because the text follows the language without the caller doing anything.

The awkward part is that Caption also has a public setter. A caller can assign it, and the assignment works for the moment, but nothing records that the text came from the caller. The next run of UpdateCaption writes the looked-up text over it. So the setter looks like a way to supply a caption and is really only a way to supply one until the next rebuild. The cause is not the timing of the rebuilds. The item simply has no place to keep the caller's wish.

A language list is the clearest case. I know that the general settings code creates items such as EnumCheckBoxItem<Lang>(Lang.cs, false). If such a list were to show each language under its own name, a caller would want "Čeština" to stay put whatever language is active. Today, if the caller assigns Caption = "Čeština" after construction, the item shows it until the language changes. Then UpdateCaption asks for "EnumCheckBoxItem.Lang.cs" and Caption becomes whatever that key returns. With a stored custom caption, the same language change runs UpdateCaption, finds "Čeština" and assigns it again, so the visible text does not move.

The second case is a change of Value. Take an item of type DaysOfWeek holding Monday, with Caption set to "Mo" by hand. If Value then becomes Tuesday, the present code replaces "Mo" with the text under "EnumCheckBoxItem.DaysOfWeek.Tuesday". With CustomCaption set to "Mo" the caption stays "Mo" after the same change. That is the literal promise of the property: the caller has taken over the wording, so the caller also decides when it should differ. If CustomCaption is then set to null, the lookup runs for the Value held at that moment, so the item shows the Tuesday text and not the Monday one.

I considered making Caption itself sticky, by treating any write from outside as a custom text. The changed callback for Caption cannot tell an outside write from the one UpdateCaption makes, so it would need a guard flag around the internal assignment. It would also change what an existing write to Caption means, and there would be no natural way to go back to the localized text. A separate property avoids all of this: Caption stays the text that is displayed, CustomCaption is the input, and null means there is no input. Direct writes to Caption keep their present short-lived effect.

Another route would be a different lookup key per list, so that short names come from the language texts too. That would help the day names but not the language names, and it would need new entries in every language before it showed anything useful. A plain string is enough for both cases, and a caller who wants localized short names can still look them up and assign them.

I make CustomCaption a dependency property, like Caption, IsChecked and Value, so that it can be bound and so that its changed callback can refresh the caption. The callback matters: without it, assigning the property after construction would show nothing until the next language switch or Value change. Because setting and clearing both go through that callback, neither needs special code in the property wrapper, which a binding would bypass anyway.

The test for absence is null and not an empty string. An empty string is a legitimate request for an item without a caption, and treating it as absent would quietly bring the localized text back. The default of the property is null, so an item on which nobody touches CustomCaption takes the same path as now: the same key, the same call to App.ConfigText, the same assignment. The null-coalescing operator also skips the lookup when there is a custom text, which seems right because that key may well have no entry.

For creation I want an overload with a third argument beside the two-argument constructor. The order of assignments inside it deserves care. If Value were assigned first, its changed callback would look up the localized text only for it to be replaced a moment later. Assigning CustomCaption first means that the following Value change already finds the custom text. The chained parameterless constructor still does its one lookup for the default Value, as it does for every item. Passing null as the third argument gives the same result as the two-argument form, since null equals the default and the caption is then built from Value.

The existing callers do not need to move. The uses I know of either call the two-argument constructor or use the parameterless one with an object initializer that sets Value and IsChecked. Both forms still resolve to the same constructors, because the new one requires three arguments. An initializer can also set CustomCaption, in any order relative to Value, since both callbacks end in the same routine.

Several comments would become untrue and have to follow. The summary at the top says the caption is rebuilt so that it follows the current language, the parameterless constructor says the item rebuilds its caption on each switch, and the remark on the Value callback says the caption is kept in step with Value. Each now holds only while no custom caption is set, and should say so.

A test should pin down the transitions more than the simple getter. An item built with a custom text keeps it after Value changes and after a language switch; clearing it gives the localized text for the Value and language of that moment; an empty string stays empty; and an item that never had one still changes its caption in both situations. Assigning CustomCaption before and after Value should end in the same Caption.

@@ -1,9 +1,10 @@
 /*
  * Represents one enum value as a bindable check-box entry whose caption is localized text looked
  * up from the enum type name and the value. The caption is rebuilt when the item is created,
- * whenever Value changes, and whenever App.ConfigLangChanged fires, so it follows the current
- * language. IsChecked is the state that EnumCheckBoxCollection reads and writes after matching
- * items on Value.
+ * whenever Value or CustomCaption changes, and whenever App.ConfigLangChanged fires, so it follows
+ * the current language. A CustomCaption that is not null takes the place of the localized text and
+ * stays as it is in every language. IsChecked is the state that EnumCheckBoxCollection reads and
+ * writes after matching items on Value.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public class EnumCheckBoxItem<T> : DependencyObject
     {
+        /// <summary>
+        /// The default CustomCaption is null, which means that the localized text is shown.
+        /// </summary>
+        public static readonly DependencyProperty CustomCaptionProperty = DependencyProperty.Register("CustomCaption", typeof(string), typeof(EnumCheckBoxItem<T>), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(EnumCheckBoxItem<T>.CustomCaptionPropertyChanged), null));
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(EnumCheckBoxItem<T>), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(EnumCheckBoxItem<T>.CaptionPropertyChanged), null));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(EnumCheckBoxItem<T>), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(EnumCheckBoxItem<T>.IsCheckedPropertyChanged), null));
         /// <summary>
@@ -32,6 +37,19 @@
         {
             get { return (string)GetValue(CaptionProperty); }
             set { SetValue(CaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Text that the caller wants as the caption instead of the localized one. While it is not
+        /// null, Caption keeps showing it through Value changes and language switches. Setting it
+        /// back to null restores the localized text. An empty string is a text like any other and
+        /// gives an empty caption. A text written directly to Caption lasts only until the next
+        /// rebuild.
+        /// </summary>
+        public string CustomCaption
+        {
+            get { return (string)GetValue(CustomCaptionProperty); }
+            set { SetValue(CustomCaptionProperty, value); }
         }
 
         /// <summary>
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Subscribes to the application's language event before building the caption, so the item
-        /// rebuilds its caption on each later language switch.
+        /// rebuilds its caption on each later language switch. While CustomCaption is set, that
+        /// rebuild gives the same custom text again.
         /// </summary>
         public EnumCheckBoxItem()
         {
@@ -74,6 +93,20 @@
             this.IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Creates an item with its own caption, which does not follow the language. Null as
+        /// customCaption gives the localized text, as the constructor without it does.
+        /// </summary>
+        public EnumCheckBoxItem(T eValue, bool isChecked, string customCaption)
+            : this()
+        {
+            // CustomCaption goes first, so that the change of Value does not look up a localized
+            // text that would be replaced at once.
+            this.CustomCaption = customCaption;
+            this.Value = eValue;
+            this.IsChecked = isChecked;
+        }
+
         void App_LanguageChanged(Lang lang)
         {
             UpdateCaption();
@@ -81,9 +114,18 @@
 
         void UpdateCaption()
         {
+            // The localized text is looked up only when the caller has given no caption of its own.
+            this.Caption = this.CustomCaption ?? GetLocalizedCaption();
+        }
+
+        /// <summary>
+        /// Returns the text for the present Value in the current language.
+        /// </summary>
+        string GetLocalizedCaption()
+        {
             // Looks up text under a key built from the type name and value; e.g. T = DayOfWeek and
             // Value = Monday give "EnumCheckBoxItem.DayOfWeek.Monday".
-            this.Caption = App.ConfigText(string.Format(@"EnumCheckBoxItem.{0}.{1}", typeof(T).Name, this.Value));
+            return App.ConfigText(string.Format(@"EnumCheckBoxItem.{0}.{1}", typeof(T).Name, this.Value));
         }
 
         private void EnumCheckBoxItem_OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -96,8 +138,17 @@
         }
 
         /// <summary>
+        /// Shows a new custom caption at once, or returns to the localized text when it is set to
+        /// null.
+        /// </summary>
+        private static void CustomCaptionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnumCheckBoxItem<T>)sender).UpdateCaption();
+        }
+
+        /// <summary>
         /// Rebuilding the caption here keeps it in step with Value however Value is set, bindings
-        /// included.
+        /// included. A custom caption stays as it is.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
